Setting up the e-mail popup states the same facts more than once. The supported file formats are listed for the picker and then listed again, by hand-numbered position, to preselect the requested one. The two must be kept in step manually, and a slip would silently preselect the wrong format. The field captions likewise each repeat the same separator. We want each of these facts stated in one place, so that adding or reordering a format is a single, safe change. What users see, including an unselected picker for an unknown format, must stay exactly as it is.

The popup's setup fills a picker with six formats and then decides which one to preselect. Those two steps hold the same knowledge twice. The list gives the order csv, jpg, rtf, pdf, xls, txt, and the switch on `_format` repeats each string beside a literal index from 0 to 5. Nothing connects the two except a comment asking whoever adds or reorders a format to change both.

The failure this invites is quiet. If someone puts "docx" at the front of the list and forgets the switch, everything still compiles, but a popup opened with "csv" sets `SelectedIndex` to 0 and shows "docx". If someone appends a format and forgets the switch, the picker offers it but never preselects it. Neither case throws, so the mistake would only surface when a person notices the wrong choice on screen. That makes it worth removing the second copy rather than keeping the warning comment.

The index is fully determined by the list, so I can derive it. I keep the formats in one static read-only array, `_formatlar`, hand that array to `p_format.ItemsSource`, and set `p_format.SelectedIndex` from `Array.IndexOf(_formatlar, _format)`. The order of the array is then the only thing that fixes the positions, and a format added to it is both offered and preselectable without any other change.

For a known value the result is the same as now. With `_format` equal to "pdf", the switch reaches its fourth case and assigns 3; the lookup finds "pdf" as the fourth element and also returns 3. With "csv" both give 0, and with "txt" both give 5. The comparison is equally strict: a switch on strings and `Array.IndexOf` over strings both use ordinal equality, so "PDF" matches nothing today and still matches nothing afterwards.

The unknown value needs more care, because the switch has no default branch. With "docx" the present code assigns no index at all and the picker keeps its empty selection. `Array.IndexOf` returns -1 for a missing element, and -1 is the value a Xamarin.Forms `Picker` uses for no selection, so assigning it explicitly states the same outcome. A null `_format` behaves alike: the switch falls through without matching, and the lookup returns -1 because the array contains no null. I keep a short comment on this, since an assignment that may be -1 looks suspicious to a reader who does not know the convention.

I considered setting `SelectedItem` to `_format` directly, which would be shorter still. I prefer the index because it is the property the code already sets, and because an unmatched string would then be handed to the picker as its selected item. Whether the picker would keep or discard such a value is a detail I do not want the popup to depend on. Using the index leaves that question closed, and any code that reads the selection back when the user confirms should see what it sees now.

An array is enough in place of the `List<string>` built on each call. `ItemsSource` takes an `IList`, which a string array implements, and its fixed length suits a set of choices that never changes at run time. Sharing one static instance between popups is fine, because the setup only reads it. With the list gone, `System.Collections.Generic` has no purpose left among the imports, so it goes too; `Array` comes from `System`, which is already imported.

The four captions show the same kind of repetition on a smaller scale. The labels for recipient, subject, message and format each append the literal " : " to an `AppResource` text. I move that into a small private static method, `_EtiketMetni`, which takes the caption and returns it with the separator. If the recipient resource reads "To", the label gets "To : " both before and after. The button text on `b_onayla` has no separator, so it keeps using its resource directly. I leave the helper returning a string instead of setting the label itself, so each assignment still shows which control receives which text.

Nothing changes for callers. The customer statement page constructs the popup with its own file format value, subscribes to `OnEPostaGondermeSelected` and then calls `Show`; the constructor, the event and its delegate keep their shapes. Both new members are private, so no other class can start to rely on them. I still want to check that neither name collides with something inherited from the popup's base class or generated from its markup, though that is unlikely given how specific the names are.

A test should pin the preselection for every entry: for each of the six formats, showing the popup must leave `p_format.SelectedItem` equal to the requested string. It should also cover "docx" and null, both expecting a `SelectedIndex` of -1, and assert the six items in their current order, because users see that order. One assertion per caption that the text ends in " : " covers the helper. These checks need the Xamarin.Forms controls to be initialised, so they probably belong in a UI-level test; otherwise a manual pass over the same values is enough.

@@ -6,7 +6,6 @@
  * cancelling hides the popup.
  */
 using System;
-using System.Collections.Generic;
 using Fenvelia.Mikro.XamarinForms.Gorunumler.Parcalar;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +29,10 @@
         string _konu;
         string _mesaj;
         string _format;
+
+        // The formats offered by the picker, in display order. This is the only place to change
+        // when a format is added or moved.
+        static readonly string[] _formatlar = { "csv", "jpg", "rtf", "pdf", "xls", "txt" };
 
         public EPostaGonderme(ContentPage parent_page, AbsoluteLayout parent_view, string Baslik, string alicilar, string konu, string mesaj, string format)
         {
@@ -63,46 +66,16 @@
             v_navigasyon._AramaGoster = false;
             v_navigasyon._MultiSelect = false;
 
-            l_baslik_alici.Text = AppResource.genel_alici + " : ";
-            l_baslik_konu.Text = AppResource.genel_konu + " : ";
-            l_baslik_mesaj.Text = AppResource.genel_mesaj + " : ";
-            l_baslik_format.Text = AppResource.genel_format + " : ";
+            l_baslik_alici.Text = _EtiketMetni(AppResource.genel_alici);
+            l_baslik_konu.Text = _EtiketMetni(AppResource.genel_konu);
+            l_baslik_mesaj.Text = _EtiketMetni(AppResource.genel_mesaj);
+            l_baslik_format.Text = _EtiketMetni(AppResource.genel_format);
             b_onayla.Text = AppResource.genel_gonder;
 
-            // The order of this list fixes the indices used by the switch below, so adding or
-            // reordering formats means changing both.
-            List<string> t = new List<string>();
-            t.Add("csv");
-            t.Add("jpg");
-            t.Add("rtf");
-            t.Add("pdf");
-            t.Add("xls");
-            t.Add("txt");
-            p_format.ItemsSource = t;
-
-            // A format that matches none of the six cases, such as "docx", leaves the picker with
-            // no selection.
-            switch (_format)
-            {
-                case "csv":
-                    p_format.SelectedIndex = 0;
-                    break;
-                case "jpg":
-                    p_format.SelectedIndex = 1;
-                    break;
-                case "rtf":
-                    p_format.SelectedIndex = 2;
-                    break;
-                case "pdf":
-                    p_format.SelectedIndex = 3;
-                    break;
-                case "xls":
-                    p_format.SelectedIndex = 4;
-                    break;
-                case "txt":
-                    p_format.SelectedIndex = 5;
-                    break;
-            }
+            // A format that is not in the list, such as "docx", gives -1, which leaves the picker
+            // with no selection.
+            p_format.ItemsSource = _formatlar;
+            p_format.SelectedIndex = Array.IndexOf(_formatlar, _format);
 
             e_alicilar.Text = _alicilar;
             e_konu.Text = _konu;
@@ -131,5 +104,13 @@
         {
             _Hide();
         }
+
+        /// <summary>
+        /// Returns the caption followed by the separator that every field label of the form uses.
+        /// </summary>
+        private static string _EtiketMetni(string baslik)
+        {
+            return baslik + " : ";
+        }
     }
 }
